The split between the tree view and the expando panel in the left side control goes wrong in two ways. When the tree fills the control, in EditFeatures and EditReference, moving the splitter overwrites the remembered proportion, so the user's split is lost on return to Full or EditFacets. The minimum expando height also ignores the splitter's own height, so the panel can end up a few pixels below it. A splitter move in the fill modes should leave the remembered split alone and the tree filling the control, and the expando minimum should hold whenever the tree's minimum allows it.

The control keeps one number for its layout, mVxScanTreeViewProportion, which starts at 0.40. PositionControls turns it into a tree height in Full and EditFacets. In EditFeatures and EditReference it ignores the number and gives the tree the whole height minus 4. The way back from screen to number is TreeExpandoPanelSpliterMoved, which calls CalculateTreeViewProportion on every SplitterMoved event without asking which of the two layouts is in force. That is the first fault: a value that describes the split layout can be overwritten from a layout that has no split.

Concrete numbers make it plain. At Height 416 with the proportion at 0.40, Full gives the tree 166. Switching to EditFeatures makes it 412. If the user now releases the splitter, the bar's own MinExtra of 100 keeps the tree to at most 416 - 4 - 100 = 312, and the handler stores 312 / 416 = 0.75. The tree no longer fills the control, and the next Full layout gives it 312 instead of 166, with the expando at its bare minimum. A drag in an editing mode has thrown away the user's arrangement.

The second fault is in the limit check. It compares (int)( Height * ( 1 - proportion ) ) with MinExtra, as if tree and expando shared the full height, although the fill branch just above subtracts 4 for the splitter. With a proportion of 0.75 and Height 400 the tree gets 300 and the computed remainder is 100, which is not less than 100, so nothing is corrected. The expando really receives 400 - 300 - 4 = 96. The fallback height has the same slip, because Height minus MinExtra also leaves the panel short by the splitter.

For the first fault I record which layout PositionControls last asked for, in a boolean set at the top of the method for every mode. The splitter handler reads it: when the tree is meant to fill the control, it puts the tree back to full height and returns without storing anything. Otherwise it recalculates as it does now. In the 416 example the tree returns to 412, the proportion stays 0.40 and Full gives 166 again.

Disabling or hiding the splitter in those modes looks shorter, but I do not want to do that here. A separate updater object, VxScanTreeExpandoPanelSplitterUpdate, is handed this same splitter, and it probably manages some of its state already. Two places setting Enabled or Visible could fight each other. Whether that updater already makes the bar unusable in the editing modes still has to be checked; even if it does, the handler should not depend on it, since the fill branch reserves room for the bar.

Putting the test inside CalculateTreeViewProportion is another option. I prefer the handler, because it has to do two things in the fill layout, skip the store and restore the height, and only the handler stands for a user's move. The calculation stays a plain measurement. The restore and the fill branch need the same assignment with the same null test on the tree, so both go through one small private method.

The flag must follow the mode rather than the tree's current size. Modes outside the four named ones leave the sizes unchanged, and there the flag becomes false, so a splitter move in them still updates the proportion as it does today. The form passes its mDisplayMode into PositionControls, so the control learns the mode there and needs no new public member. Before the first such call the flag is false, and moves are recorded as before.

For the second fault I take the splitter's height off first and compare what is left after the tree with MinExtra. At Height 400 and 0.75 that is 396 - 300 = 96, below 100, so the tree becomes 296 and the expando gets exactly 100. I read the height from the splitter instead of repeating the literal 4, so the arithmetic follows the control that is actually on screen; at the 4 pixels it is given, the filled tree keeps its present height. I keep the truncation in the tree height, so Height 402 at 0.40 still yields 160.

MinSize still runs last and still wins when both limits cannot hold. At Height 150 the tree is first cut to 46 and then raised to 125, the same final tree height as now. The existing comment says this leaves the expando 25, but with the bar counted it is 21, so that comment and the worked example in the summary need correcting along with the arithmetic.

A test should pin four things: Height 400 at 0.75 gives a tree of 296; Height 402 at 0.40 gives 160; Height 150 gives 125; and a SplitterMoved event after PositionControls with EditFeatures or EditReference leaves the tree at full height less the splitter and the next Full layout unchanged. A companion case should show that a move in Full or EditFacets is still remembered, so the new test does not suppress ordinary drags.

@@ -5,8 +5,8 @@
  * subscribes handlers that forward each tree view or expando request to that form, most of them
  * followed by raise_UpdateRequested. It also subscribes to the form's left collapsing control.
  * PositionControls sizes the tree from a stored height proportion, which the splitter's
- * SplitterMoved event keeps current. Terminate removes those subscriptions, disposes both child
- * controls and clears their fields.
+ * SplitterMoved event keeps current except while the tree is meant to fill the control. Terminate
+ * removes those subscriptions, disposes both child controls and clears their fields.
  */
 using System;
 using System.Drawing;
@@ -38,10 +38,16 @@
 		private VxScanForm mpVxScanForm;
 		/// <summary>
 		/// Fraction of this control's height given to the tree view. It starts at 0.40,
-		/// CalculateTreeViewProportion rewrites it after a splitter drag, and PositionControls
-		/// reads it.
+		/// CalculateTreeViewProportion rewrites it after a splitter drag outside the fill modes,
+		/// and PositionControls reads it.
 		/// </summary>
 		private double mVxScanTreeViewProportion;
+		/// <summary>
+		/// True while the mode last given to PositionControls makes the tree view fill this
+		/// control. The tree height then says nothing about the split the user chose, so
+		/// TreeExpandoPanelSpliterMoved must not store it.
+		/// </summary>
+		private bool mTreeViewFillsControl;
 		/// <summary>
 		/// Set only by AttachCollapsingParent when it receives a non-null control.
 		/// UpdateVerticalLabels reads it without a null check once the scan form has a
@@ -183,13 +189,16 @@
 
 		/// <summary>
 		/// Modes other than Full, EditFacets, EditFeatures and EditReference leave the sizes
-		/// unchanged. EditFeatures and EditReference give the tree the full height minus 4, while
-		/// Full and EditFacets split the height by proportion. Example: at Height 402 and
-		/// proportion 0.40 the tree gets (int)160.8 = 160, the remainder (int)241.2 = 241 is at
-		/// least MinExtra 100, and 160 is at least MinSize 125, so 160 stands.
+		/// unchanged. EditFeatures and EditReference give the tree the full height minus the
+		/// splitter, while Full and EditFacets split the height by proportion. Example: at Height
+		/// 402 and proportion 0.40 the tree gets (int)160.8 = 160, the expando's 402 - 4 - 160 =
+		/// 238 is at least MinExtra 100, and 160 is at least MinSize 125, so 160 stands.
 		/// </summary>
 		public void PositionControls( DisplayMode pMode )
 		{
+			// Remember the kind of layout for the splitter handler.
+			mTreeViewFillsControl = ( pMode == DisplayMode.EditFeatures ) || ( pMode == DisplayMode.EditReference );
+
 			// Check the display mode.
 			if( ( pMode == DisplayMode.Full ) ||
 				( pMode == DisplayMode.EditFacets ) ||
@@ -197,28 +206,26 @@
 				( pMode == DisplayMode.EditReference ) )
 			{
 				// In these modes, the tree view fills our control, we have nothing else to do.
-				if( ( pMode == DisplayMode.EditFeatures ) || ( pMode == DisplayMode.EditReference ) )
-				{
-					if( mpVxScanTreeView != null )
-					{
-						// Subtracts 4 pixels, the height the splitter is given in
-						// InitializeComponent.
-						mpVxScanTreeView.Height = Height - 4;
-					}
+				if( mTreeViewFillsControl )
+				{
+					FillWithTreeView();
 					return;
 				}
 
 				// Determine the height of the tree view.
 				int lTreeViewHeight = (int)( Height * mVxScanTreeViewProportion );
+
+				// The tree view and the expander panel share what the splitter leaves free.
+				int lSharedHeight = Height - mpTreeExpandoPanelSplitter.Height;
 
 				// If we would not have the minimum expander panel height, then
 				// set the tree view height to allow the expander panel at least its
 				// minimum.
-				if( ( (int)( Height * ( 1 - mVxScanTreeViewProportion ) ) ) < mpTreeExpandoPanelSplitter.MinExtra )
-				{
-					// Example: at Height 150 the remainder is 90, which is below MinExtra 100, so
-					// the tree is cut to 150 - 100 = 50.
-					lTreeViewHeight = Height - mpTreeExpandoPanelSplitter.MinExtra;
+				if( ( lSharedHeight - lTreeViewHeight ) < mpTreeExpandoPanelSplitter.MinExtra )
+				{
+					// Example: at Height 150 the expando would get 146 - 60 = 86, which is below
+					// MinExtra 100, so the tree is cut to 146 - 100 = 46.
+					lTreeViewHeight = lSharedHeight - mpTreeExpandoPanelSplitter.MinExtra;
 				}
 
 				// If we do not have the minimum tree view size, then set it to the minimum.
@@ -226,7 +233,7 @@
 				{
 					// This check runs after the MinExtra check, so MinSize wins when both limits
 					// cannot hold. In the Height 150 case the tree ends at 125, leaving the
-					// expando 25.
+					// expando 146 - 125 = 21.
 					lTreeViewHeight = mpTreeExpandoPanelSplitter.MinSize;
 				}
 
@@ -320,12 +327,31 @@
 		}
 		/// <summary>
 		/// Wired to SplitterMoved in InitializeComponent, so a user's drag becomes the proportion
-		/// that later PositionControls calls reapply.
+		/// that later PositionControls calls reapply. While the tree view is meant to fill the
+		/// control, the drag is undone instead and the stored proportion is kept.
 		/// </summary>
 		internal void TreeExpandoPanelSpliterMoved( object sender, SplitterEventArgs e )
 		{
+			// There is no split to remember while the tree view fills our control.
+			if( mTreeViewFillsControl )
+			{
+				FillWithTreeView();
+				return;
+			}
+
 			// Determine the new proportion.
 			CalculateTreeViewProportion();
+		}
+
+		/// <summary>
+		/// Gives the tree view the whole height of this control except for the splitter.
+		/// </summary>
+		private void FillWithTreeView()
+		{
+			if( mpVxScanTreeView != null )
+			{
+				mpVxScanTreeView.Height = Height - mpTreeExpandoPanelSplitter.Height;
+			}
 		}
 
 		/// <summary>
